The document discount dialog has no single action for taking a discount off again. The user has to overtype one of the linked values with the right number. Give the dialog's view an action it can invoke that returns to no discount and the full amount to pay, leaving the dialog open.

RabatDokumentu keeps the rate, the discount amount and the amount to pay in step: changing one recomputes the other two from DoZaplatyDokumentu, with results rounded to two decimals. The only command next to this is cmdZatwierdz, which finishes and closes the scope. So a user who changes their mind about a discount has to type a zero, or retype the full amount, and rely on the recalculation. I want a separate command, cmdUsunRabat, that clears the discount and does not touch the scope, so the user can still enter another value or confirm.

The obvious shortcut is to assign one property and let the recalculation do the rest. Rounding makes that unreliable. With a document amount of 1.00 and a rate of 0.01, the discount amount rounds to 0.00 and the amount to pay stays 1.00. Assigning zero to KwotaRabatu, or 1.00 to DoZaplaty, then changes nothing, so probably no notification follows and the rate stays at 0.01. The reverse happens with 0.01 off 10000: the rate rounds to 0.00, and assigning zero to Rabat would leave the 0.01 in place. I therefore set all three values explicitly in a method on the business object, UsunRabat, with the obliczenie flag raised. As the comment on the flag says, nested calls then stop after the base notification, so bound editors should still be told about each change while no recalculation runs halfway through.

For an ordinary case, a document amount of 200 with a rate of 7.5 has a discount of 15.00 and 185.00 to pay. Today those values stay until the user types over one of them; after the new command they are 0, 0 and 200. The 1.00 case ends at 0, 0 and 1.00, and the 10000 case at 0, 0 and 10000. DoZaplatyDokumentu is only read. The flag is lowered at the end, so later typing recalculates as before.

The command takes the object from the view's BindingSource. RabatDokumentuControl first gives that source a type and not an instance, so the command is only meaningful once the dialog has been shown with its data, which is when a user could reach it. The view still needs a button or shortcut tied to cmdUsunRabat, and it should be checked that its validation accepts the full amount. A test should pin down both rounding cases, and that setting Rabat after UsunRabat still updates the other two values.

@@ -2,6 +2,7 @@
  * Presenter for a document discount dialog. BeforeShow reads a RabatDokumentu object from the
  * scope's Elements, binds it to the view and passes the document's amount to pay to the view's
  * validation. AfterShow sets the first focus, and cmdZatwierdz finishes and closes the scope.
+ * cmdUsunRabat clears the discount and leaves the dialog open.
  * RabatDokumentu keeps the discount rate, the discount amount and the amount to pay consistent.
  * Editing any one of them recomputes the other two from DoZaplatyDokumentu, with results rounded
  * to two decimals, midpoints away from zero.
@@ -113,6 +114,20 @@
             /// Without it, Rabat and KwotaRabatu would keep recomputing each other.
             /// </summary>
             bool obliczenie = false;
+
+            /// <summary>
+            /// Removes the discount. All three values are set here, because after rounding one of
+            /// them can already be at its target while another is not, and would not be recomputed.
+            /// </summary>
+            public void UsunRabat()
+            {
+                obliczenie = true;
+                Rabat = 0;
+                KwotaRabatu = 0;
+                DoZaplaty = DoZaplatyDokumentu;
+                obliczenie = false;
+            }
+
             protected override void OnPropertyChanged(string propertyName)
             {
                 base.OnPropertyChanged(propertyName);
@@ -162,5 +177,11 @@
 		{
 			cec.FinishAndCloseScope();
 		}
+
+		[GinaCommand]
+		public void cmdUsunRabat(CommandExecutionContext cec)
+		{
+			((RabatDokumentu)_view.BindingSource.DataSource).UsunRabat();
+		}
 	}
 }
